The look and motion tests mostly check the values a component is meant to change. They rarely check the values it should leave alone, or what happens after the first moment of success. A sway could drift vertically, a locked rotation could hold only once, a follower or mover could creep past its target, and the lightning fade could touch the wrong channels or objects, all without failing a test. These tests should also confirm that untouched axes, colour channels and other objects stay as they are, and that positions hold over later frames. Then regressions of that kind are caught.

Each test in this class builds a small scene, attaches the components under test, advances time and reads back a value. Almost every assertion checks the quantity the component exists to change: the x and z extremes of the sway, the restored Euler angles, the followed position, the end point of the move, and the alpha of the tower. That checks the component does something. It does not check that it does only that, or that it keeps doing it.

In the SideToSide test the floater starts at (1, 2, 3). The loop tracks minimum and maximum x and z over 300 frames and asserts 1 and 1.5 for x and 3 and 3.5 for z. The y coordinate is read on every frame as part of p, but it is never tracked. A component that also bobbed the object up and down would pass unchanged. I'll add minY and maxY to the same tuple, using the same 99 and -99 starting sentinels that the comment already explains, and assert both end at 2. Tracking the bounds fits the loop's style better than asserting inside the loop. It also means one failure message reports the range instead of the first bad frame. The comments above the bounds and above the loop need to mention y, or they understate what the test checks.

LockRotation is tested with exactly one disturbance: one frame, one Rotate(45, 0, 90), one more frame, then a check against 10/20/30. An implementation that applied the pinned angles once and then stopped would probably fail this. One that corrected only the first deviation after start would not. A separate test with the same 10/20/30 setup, turned five times by (15, 60, -30) with a frame and a Near check after each, pins the "every frame" part of the contract. I'm adding it as a new fact instead of stretching the existing one, so the original single-turn case stays as readable as it is.

MatchScriptsFollowTheTarget moves the target once, from (2, 0, 5) to (0, 1, 0), and checks the follower at (0, 1, 0) and the offset object at (1, 0, 3). After that nothing is checked, so accumulating behaviour would pass: an offset added to the follower's own position each frame instead of to the target's. With the target standing still, one more second of frames should leave the follower at (0, 1, 0) and the offset object at (1, 0, 3). If the offset were accumulated, one extra frame would already move the offset object to (2, -1, 6). The check catches that at once.

MoveTester goes from (0, 0, 0) to (3, 0, 6). It is checked at (1.5, 0, 3) after 1.5 s and at (3, 0, 6) after a total of 3.1 s. The existing comment says the mover is expected to rest at pointB. The test checks it only 0.1 s past the three-second mark. An unclamped interpolation would be at about 3.1/3 of the way there, roughly (3.1, 0, 6.2). Whether that passes depends on the tolerance of Near, which I expect is tight enough to fail but have not confirmed. After two more seconds the same unclamped interpolation would be at about 5.1/3 of the way, roughly (5.1, 0, 10.2), far from pointB. So running another two seconds and asserting (3, 0, 6) again turns "rest" from a comment into a check.

The lightning fade test asserts alpha 0 and red 1 on LightningTower1. Green and blue are never read. A fade that assigned a fresh color with only red and alpha set would probably leave them at 0 and still pass. I'll assert green and blue stay 1 as well. The comment that says only red stays 1 then becomes false, so it changes to name red, green and blue.

The same component finds its target by name, as the comment notes. A second fact puts a renderer on an object named Bystander next to the tower. It asserts that after one frame the tower's alpha is 0 and the bystander's alpha is 1. That guards against a fade that grabs every renderer, or the first renderer it finds, instead of the named one. I'm using a name that plainly differs from the tower's instead of a near-miss like LightningTower2. A lookup by prefix or tag might reasonably match a near-miss, and I only want to pin the behaviour the existing comment promises. Creating the tower before the bystander matters too. If the component picked the most recent renderer it saw, the bystander would be faded and the tower left alone, and the two assertions together catch that either way round.

These checks rely on the scene's default material colour being opaque white, at least in red and alpha. The existing lightning test already depends on red starting at 1. The fade to alpha 0 would not prove anything unless alpha started above it, so I'm probably safe assuming the default is (1, 1, 1, 1). If green or blue start at a different default, that has to be checked against the Scene helpers before these assertions hold.

I'm leaving TrilinearFiltering, PlayVideo and YieldAnimationPlay alone. The first two assert a single flag whose "untouched" counterpart would depend on defaults I can't read from these lines. The animation test already checks clip and noise on both sides of each transition.

No component or helper changes, and every existing assertion stays as it is. Each addition reuses Make, At, With, Near, Host.Frame and Host.Run exactly as the surrounding tests already call them.

@@ -16,18 +16,21 @@
 		var floater = At(Make("Floater"), 1, 2, 3);
 		floater.AddComponent<SideToSide>();
 		// The bounds start at 99 and -99, outside any expected position, so the first sampled
-		// frame replaces them.
-		float minX = 99, maxX = -99, minZ = 99, maxZ = -99;
+		// frame replaces them. This holds for y as well.
+		float minX = 99, maxX = -99, minY = 99, maxY = -99, minZ = 99, maxZ = -99;
 		// Over 300 frames the sway is expected to reach both ends: x from 1 to 1.5 and z from 3 to
-		// 3.5, which is 0.5 above the start on each axis.
+		// 3.5, which is 0.5 above the start on each axis. The height y is expected to stay at 2.
 		for (int i = 0; i < 300; i++)
 		{
 			Host.Frame();
 			var p = floater.transform.position;
 			(minX, maxX, minZ, maxZ) = (Math.Min(minX, p.x), Math.Max(maxX, p.x), Math.Min(minZ, p.z), Math.Max(maxZ, p.z));
+			(minY, maxY) = (Math.Min(minY, p.y), Math.Max(maxY, p.y));
 		}
 		Assert.Equal(1, minX, 2);
 		Assert.Equal(1.5f, maxX, 2);
+		Assert.Equal(2, minY, 2);
+		Assert.Equal(2, maxY, 2);
 		Assert.Equal(3, minZ, 2);
 		Assert.Equal(3.5f, maxZ, 2);
 	}
@@ -43,6 +46,21 @@
 		pinned.transform.Rotate(45, 0, 90);
 		Host.Frame();
 		Near(10, 20, 30, pinned.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void LockRotationHoldsAcrossRepeatedTurns()
+	{
+		var pinned = Make("Pinned").AddComponent<LockRotation>();
+		(pinned.rotatex, pinned.rotatey, pinned.rotatez) = (10, 20, 30);
+		Host.Frame();
+		// Each turn must be undone by the next frame, not only the first one.
+		for (int i = 0; i < 5; i++)
+		{
+			pinned.transform.Rotate(15, 60, -30);
+			Host.Frame();
+			Near(10, 20, 30, pinned.transform.eulerAngles);
+		}
 	}
 
 	[Fact]
@@ -64,6 +82,11 @@
 		// After the target moves, the result is (0+1, 1-1, 0+3) = (1,0,3). This shows the offset
 		// is applied to the target's current position, not to its first one.
 		Near(1, 0, 3, offset.transform.position);
+		// With the target still, more frames leave both followers where they are. The offset is
+		// not added again on each frame.
+		Host.Run(1);
+		Near(0, 1, 0, follower.transform.position);
+		Near(1, 0, 3, offset.transform.position);
 	}
 
 	[Fact]
@@ -79,18 +102,36 @@
 		// A total of 3.1 s passes the three-second mark, and the mover is expected to rest at
 		// pointB.
 		Near(3, 0, 6, mover.transform.position);
+		// Two more seconds must not carry the mover beyond pointB.
+		Host.Run(2);
+		Near(3, 0, 6, mover.transform.position);
 	}
 
 	[Fact]
 	public void LightningFadeClearsTheTowersAlpha()
 	{
 		// The lookup depends on the name LightningTower1. Only alpha is expected to drop to 0,
-		// while red stays 1.
+		// while red, green and blue stay 1.
 		var tower = With<Renderer>(Make("LightningTower1"));
 		Make("Fader").AddComponent<LightningFade>();
 		Host.Frame();
 		Assert.Equal(0, tower.renderer.material.color.a);
 		Assert.Equal(1, tower.renderer.material.color.r);
+		Assert.Equal(1, tower.renderer.material.color.g);
+		Assert.Equal(1, tower.renderer.material.color.b);
+	}
+
+	[Fact]
+	public void LightningFadeLeavesOtherRenderersOpaque()
+	{
+		// Only the object named LightningTower1 is looked up, so a renderer under any other name
+		// keeps its full alpha.
+		var tower = With<Renderer>(Make("LightningTower1"));
+		var bystander = With<Renderer>(Make("Bystander"));
+		Make("Fader").AddComponent<LightningFade>();
+		Host.Frame();
+		Assert.Equal(0, tower.renderer.material.color.a);
+		Assert.Equal(1, bystander.renderer.material.color.a);
 	}
 
 	[Fact]
